The ribbon hands over item 6 every time its action starts, so a scene that can start the action twice gives the player the item twice. Designers need a per-ribbon setting, off by default, that limits it to one handover for as long as the ribbon stays loaded. Later starts must still finish the action and update the parent as now. Nothing needs to be saved.

ActionStart finds the object tagged GameSceneController and sends it ItemGet with 6, unconditionally. The comment above that call says outright that nothing stops the item being given on each call, and the header says no saved flag is checked. Any protection against a second handover therefore has to come from whoever starts the action. That is fine where the parent only ever starts it once, but the ribbon itself offers nothing to a scene where the action can be started again.

I want this to be a choice per ribbon, not a new rule. A test case pairs RibbonAction with 6, probably checking the number handed over, and existing scenes may rely on repeated giving. So I add a public bool, giveOnce, which Unity shows in the inspector and which starts as false. Next to it sits a private itemGiven mark. The item is sent when giveOnce is off or the mark is not yet set, and the message name and number stay ItemGet and 6.

Only the handover belongs inside the condition. An early return from ActionStart would be shorter, but it would also skip touchok = true and the EndAction and status 1 that follow for the parent, so a second start could leave the action hanging. With the check wrapped around the send alone, a start that gives nothing still completes. Take two starts in a row on one ribbon. Today the controller gets ItemGet 6 twice. With giveOnce off it still gets it twice; with giveOnce on it gets it once, and the second start goes straight on to touchok and the parent messages.

I set the mark after the send. If no object carries the tag, the lookup returns null and the call throws before the mark is reached, so a failed handover does not use up the single chance. The mark is also set while giveOnce is off, which means that ticking the option during play counts an item that has already been given. Keeping the mark in the component means it vanishes when the scene is reloaded. Writing it to player preferences would outlast that, but it would need a key per ribbon and a clearing step for a new game, and that decision belongs with whatever code handles saving. I state the limit in the header so nobody takes the option for a permanent one.

The header and the comment in ActionStart both describe unconditional giving, so both have to be reworded. Tests should pin three things: two starts with the default give 6 twice, two starts with giveOnce on give it once, and in that second case the parent still receives EndAction and ChangeStatus 1 on both starts.

@@ -1,7 +1,9 @@
 /*
- * Gives item 6 on every ActionStart, with no saved flag checked. It then immediately sends
- * EndAction and ChangeStatus 1 to the parent. Update hit-tests the first touch in every phase, and
- * a Return tap sends EndAction to the parent again.
+ * Gives item 6 on every ActionStart, or only on the first one while giveOnce is ticked. The
+ * given mark lives in this component and is not saved, so a reloaded scene can give it again.
+ * Every ActionStart then immediately sends EndAction and ChangeStatus 1 to the parent, whether
+ * or not the item was given. Update hit-tests the first touch in every phase, and a Return tap
+ * sends EndAction to the parent again.
  */
 using UnityEngine;
 
@@ -19,11 +21,24 @@
 	switchmode TouchMode;
 	GameObject selectedGameObject;
 	
+	// Tick in the inspector to hand the item over only once while this ribbon stays loaded.
+	// Left off, every ActionStart gives it.
+	public bool giveOnce = false;
+	
+	// Set after any handover, even with giveOnce off, so ticking it during play counts
+	// an item that was already given.
+	bool itemGiven = false;
+	
 	public void ActionStart()
 	{
-		// The item goes to the scene controller by message name, and nothing here stops it being
-		// given on each call.
-		GameObject.FindGameObjectWithTag("GameSceneController").SendMessage("ItemGet",6);
+		// The item goes to the scene controller by message name. Only the handover is skipped
+		// on a repeat; the parent still gets its messages below.
+		if(!giveOnce || !itemGiven)
+		{
+			GameObject.FindGameObjectWithTag("GameSceneController").SendMessage("ItemGet",6);
+			// Marked last, so a missing controller does not use up the one handover.
+			itemGiven = true;
+		}
 
 		touchok = true;
 		// The order is fixed: the item first, then EndAction, then status 1 for the parent.
